When editing a binary time/value pair, a user can type the value instead of picking it. Typing "ACTIVE" or "Inactive" writes that spelling into the property string, not the listed one. Such input should end up as the listed name, while any other typed text is still accepted.

For BinaryPV the combo offers the names from BACnetBinaryPV.Binary, but it stays editable, so the choices are only suggestions. BuildPropertyString trims cbValue.Text, swaps the decimal separator when TypeAny is Real, and puts whatever is left into sProperty. With the time 08:00:00.00 and a typed ACTIVE, the result is "(08:00:00.00,ACTIVE)", although the offered choice is spelled active. Whatever reads the string later probably expects the listed name, though that still has to be checked. In any case one state should not have several spellings depending on how it was entered.

I want the listed name to win when the typed text differs from it only in letter case. Making the combo a pure drop-down list would also guarantee the spelling, but the comment beside the choices says typed text is deliberately accepted, and that should stay so. FindStringExact on the combo looks shorter, but it compares by the current culture, and under Turkish casing INACTIVE need not match inactive. An ordinal comparison that ignores case avoids this. I compare against cbValue.Items, because those are the choices the user actually sees.

The lookup belongs in BuildPropertyString, after the trim, as a branch next to the Real one. With it the same input gives "(08:00:00.00,active)". A partial entry such as activ matches no choice and is written as activ, just as now; guessing from a prefix would change what the user meant. An empty value also matches nothing and passes through unchanged. Real values keep their separator handling, and every other kind is still written as typed. The comment about accepted text needs a sentence on the spelling.

A test should pin down ACTIVE and Inactive becoming active and inactive for BinaryPV, activ staying as it is, and ACTIVE staying in capitals when TypeAny is some other kind. The list editor creates this dialog for its rows and needs no change; it simply gets the listed spelling back.

@@ -106,7 +106,8 @@
         {
             // The choices are added before the empty check so a new entry still offers them. The
             // combo keeps its default editable style, so they are suggestions and typed text is
-            // accepted.
+            // accepted. BuildPropertyString writes it in the listed spelling when it differs from a
+            // choice only in letter case.
             if (TypeAny == AnyType.BinaryPV)
             {
                 foreach (ObjectPropertyType pv in BACnetBinaryPV.Binary)
@@ -138,6 +139,21 @@
             string sValue = cbValue.Text.Trim();
             if (TypeAny == AnyType.Real)
                 sValue = sValue.Replace(decimalSep, ".");
+            else if (TypeAny == AnyType.BinaryPV)
+            {
+                // Typed text that equals a choice apart from letter case takes the spelling of that
+                // choice, e.g. "ACTIVE" becomes "active". Any other text is kept as typed. The
+                // comparison is ordinal so that it does not depend on the current culture.
+                foreach (object item in cbValue.Items)
+                {
+                    string sChoice = cbValue.GetItemText(item);
+                    if (string.Equals(sChoice, sValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sValue = sChoice;
+                        break;
+                    }
+                }
+            }
             // The control's text carries its own brackets (its placeholder is "(?:?:?.?)"). They
             // are stripped here so the result has the form "(hh:mm:ss.hh,value)".
             sProperty = "(" + DeleteUnusedBrackets(ctrlTime.PropertyString) + "," + sValue + ")";
